The ImageEdit tests mostly check a handful of single pixels. A flood fill that skipped part of the red half, or a stroke that was cleared only at its two ends, would still pass. Several everyday cases are not tested at all: filling from the blue side, a stroke that crosses from red into blue, moving the pointer with no button held, a second wheel notch, and undoing a fill made with a custom tolerance. The suite should check whole regions where that matters, and pin down each of these cases, so that changes to the editor cannot quietly break them.

The tests drive ImageEdit through the EditPictureBox mouse handlers and the ToolStrip buttons, then read pixels back from GetNewImage. Almost every assertion reads one pixel. In FillAndEraseComeBackFromGetNewImage, the fill from (10, 10) is checked at (10, 10) and at the last red pixel (169, 71). The size-3 stroke along row 30 is checked at its two far corners, (199, 29) and (211, 31), and just past its end at (212, 30). Nothing looks at the middle of the stroke, at the rows just above and below it, or at the thousands of red pixels between the two that are checked.

This matters because a flood fill is exactly the kind of code that can stop early. It can lose a span when its scan line turns, or skip a row. With only two points checked, such a fill would still pass the test. The same holds for a stroke that stamps the brush at the mouse-down point and the mouse-move point but does not join them. The corners (199, 29) and (211, 31) would be cleared, and (205, 30) would silently stay blue.

My first step is a small counting helper. It walks a Rectangle of the result bitmap with GetPixel and counts the pixels that match a predicate. It takes a System.Func<Color, bool>, so one helper can count transparent pixels, red pixels or blue pixels. A test can then state a region in one line. TwoColours(340, 72) puts red in columns 0 to 169 and blue in 170 to 339, so either half holds 170 * 72 = 12240 pixels. After a fill from (10, 10), the count of pixels with alpha 0 in Rectangle(0, 0, 170, 72) must be exactly 12240. Today's test would accept a result where, for example, row 40 stayed red. The new count would then give 12070 and fail.

I considered a comparison against a whole expected bitmap, built by hand. I rejected it because that would mean repeating the brush shape exactly in test code. The existing checks already tell me the brush is a 3 by 3 square around each point. The corners (199, 29) and (211, 31) are cleared, and (212, 30) is not. It is enough to pin the middle and the edges of the stroke by point, and to count only where the answer is clear: whole colour halves, and the grey columns in the tolerance test.

For the stroke in the first test I add (205, 30) as cleared. I add (205, 28), (205, 32) and (198, 30) as still blue, since they lie one pixel outside the three-row band and one column before its start. I also check that the bitmap handed in still has blue at (205, 30), next to the red check already there. The comment about edits never reaching it then speaks of both colours.

A new test fills from (300, 40). The present tests only ever start a fill of the two-colour image in the red half, so a fill that handled red properly but leaked out of blue would go unnoticed. The test expects 12240 transparent pixels in Rectangle(170, 0, 170, 72) and 12240 pixels still exactly Red in Rectangle(0, 0, 170, 72).

A second new test draws a size-3 stroke on row 30 from 160 to 180. It crosses the boundary between column 169 and column 170. Pixels (160, 30), (169, 30), (170, 30) and (180, 30) must be transparent. (165, 28) must stay red and (175, 32) must stay blue. Then it fills from (10, 10). The red region stays connected around the gap, because the stroke only covers rows 29 to 31 in columns 159 to 169. So every red pixel must go: the red count over the whole 340 by 72 image is 0. Blue pixels outside the stroke must not be taken, so (175, 32) and (182, 30) stay Blue. Column 182 is one past the last column the stroke touches, which is 181. Whether the fill regards the cleared pixels as part of its region does not matter here. Those pixels are transparent either way, and the checks only look at pixels that were never painted.

A third new test covers moving the pointer with no button held. The Mouse helper always sends MouseButtons.Left, so I add a Hover helper. It sends OnMouseMove with MouseButtons.None and zero clicks, and uses the same doubling from image point to box point. The test hovers over (50, 20) and (100, 20) before any press. It then makes the usual stroke from 200 to 210 and releases, and hovers on to (260, 50). No pixel in the red half may be transparent, so the count is 0. (260, 50) and (235, 40) must stay blue. (235, 40) lies on the straight path from the release point (210, 30) to (260, 50), so it catches an editor that keeps painting along a move after the button is up. (205, 30) must still be cleared, so the test cannot pass just because painting stopped working altogether.

WheelZoomsAndFreesTheViewNoLongerShown checks only one notch. I extend it to take the display bitmap that the first notch shows and send a second notch with delta 120. The label must then read "110%" and the 105% bitmap must be disposed. The bitmap that displayImage now holds must not be disposed, which catches an editor that frees the view it is about to show. GetNewImage must still return a 340 by 72 image after zooming, which the earlier test on the panel-sized view says it does for zoomed images. At five per cent a notch, two notches from 100 reach 110, whether the steps add or multiply and the label is cut to a whole number.

The tolerance test ends after the second fill, on grey 131 with tolerance 0. Undo is only tested on fills made with the default tolerance. I add an undo at the end. Columns 20 to 29 must come back: (25, 5) must be exactly grey 131, and no pixel in Rectangle(20, 0, 10, 72) may be transparent. The first fill must survive, so all 10 * 72 = 720 pixels of columns 10 to 19 stay transparent. This pins undo to one fill per step even when the tolerance changed between the fills.

In the undo test I add counts in two places. After the first undo, all 12240 pixels of the red half must be exactly Red again. That shows the fill was fully taken back, not only at (10, 10). After the third undo, both halves must hold their full 12240 pixels of their own colour, next to the existing check that the result is not the same object as org.

Finally, the header comment lists what the suite covers, so I bring it in line. It now names fills from either colour, strokes across the boundary, moves with no button that paint nothing, each replaced display bitmap being freed, and the counting of whole regions. No name that other code might use changes. The helpers are private statics in the test class, and the existing tests keep every assertion they had.

@@ -1,10 +1,12 @@
 /*
  * Runs the ImageEdit dialog on bitmaps built in code and checks the image that GetNewImage
  * returns. Mouse events are sent straight to the EditPictureBox, and tools are picked by clicking
- * their ToolStrip buttons. The tests cover flood fill, transparent painting and brush size. They
- * also check the panel-sized view of a larger image, wheel zoom disposing the old display bitmap,
- * the fill tolerance and its upper limit, and undo going back one step at a time. The bitmap
- * passed in must stay unchanged.
+ * their ToolStrip buttons. The tests cover flood fill from either colour, transparent painting,
+ * brush size, strokes that cross from one colour into the other and moves with no button held,
+ * which must paint nothing. They also check the panel-sized view of a larger image, wheel zoom
+ * disposing each display bitmap it replaces, the fill tolerance and its upper limit, and undo
+ * going back one step at a time. Where a whole region matters, every pixel in it is counted
+ * rather than a few points. The bitmap passed in must stay unchanged.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -46,12 +48,33 @@
 			TestSetup.Field<ToolStripButton>(edit, button).PerformClick();
 		}
 
+		// Moves over the box with no button held, as when the pointer only passes over it.
+		static void Hover(ImageEdit edit, int x, int y)
+		{
+			TestSetup.Call(TestSetup.Field<PanningPictureBox>(edit, "EditPictureBox"), "OnMouseMove",
+				new MouseEventArgs(MouseButtons.None, 0, 2 * x, 2 * y, 0));
+		}
+
 		static bool Disposed(Image image)
 		{
 			// Reading Width of a disposed Image throws ArgumentException. That exception is what
 			// marks the bitmap as freed.
 			try { return image.Width < 0; }
 			catch (System.ArgumentException) { return true; }
+		}
+
+		/// <summary>
+		/// Counts the pixels inside area that match. Lets a test check a whole region instead of
+		/// a few chosen points.
+		/// </summary>
+		static int Count(Bitmap bmp, Rectangle area, System.Func<Color, bool> match)
+		{
+			int n = 0;
+			for (int x = area.Left; x < area.Right; x++)
+				for (int y = area.Top; y < area.Bottom; y++)
+					if (match(bmp.GetPixel(x, y)))
+						n++;
+			return n;
 		}
 
 		[Fact]
@@ -80,8 +103,85 @@
 				Assert.Equal(0, result.GetPixel(199, 29).A);
 				Assert.Equal(0, result.GetPixel(211, 31).A);
 				Assert.Equal(Blue.ToArgb(), result.GetPixel(212, 30).ToArgb());
-				// The bitmap handed in keeps its red, so edits never reach it.
+				// The stroke is three rows high along its whole length: (205, 30) in the middle is
+				// cleared, while (205, 28), (205, 32) and (198, 30) just outside it stay blue.
+				Assert.Equal(0, result.GetPixel(205, 30).A);
+				Assert.Equal(Blue.ToArgb(), result.GetPixel(205, 28).ToArgb());
+				Assert.Equal(Blue.ToArgb(), result.GetPixel(205, 32).ToArgb());
+				Assert.Equal(Blue.ToArgb(), result.GetPixel(198, 30).ToArgb());
+				// Every one of the 170 * 72 red pixels is cleared, not just the corners checked above.
+				Assert.Equal(170 * 72, Count(result, new Rectangle(0, 0, 170, 72), c => c.A == 0));
+				// The bitmap handed in keeps its red and its blue, so edits never reach it.
 				Assert.Equal(Red.ToArgb(), org.GetPixel(10, 10).ToArgb());
+				Assert.Equal(Blue.ToArgb(), org.GetPixel(205, 30).ToArgb());
+			}
+		}
+
+		[Fact]
+		public void FillFromTheBlueHalfClearsItAndLeavesTheRedHalf()
+		{
+			using (ImageEdit edit = new ImageEdit(TwoColours(340, 72)))
+			{
+				// Starting at (300, 40) takes all of columns 170 to 339 and stops at the red.
+				Tool(edit, "FloodfillButton");
+				Mouse(edit, "OnMouseDown", 300, 40);
+				Bitmap result = edit.GetNewImage();
+				Assert.Equal(170 * 72, Count(result, new Rectangle(170, 0, 170, 72), c => c.A == 0));
+				Assert.Equal(170 * 72, Count(result, new Rectangle(0, 0, 170, 72), c => c.ToArgb() == Red.ToArgb()));
+			}
+		}
+
+		[Fact]
+		public void StrokeAcrossTheBoundaryClearsBothColoursAndFillStillStopsAtBlue()
+		{
+			using (ImageEdit edit = new ImageEdit(TwoColours(340, 72)))
+			{
+				Tool(edit, "PaintTransparentButton");
+				TestSetup.Field<ToolStripTextBox>(edit, "PaintSizeTextBox").Text = "3";
+				// Row 30 from 160 to 180 runs over the last red column 169 and the first blue
+				// column 170.
+				Mouse(edit, "OnMouseDown", 160, 30);
+				Mouse(edit, "OnMouseMove", 180, 30);
+				Mouse(edit, "OnMouseUp", 180, 30);
+				Bitmap result = edit.GetNewImage();
+				Assert.Equal(0, result.GetPixel(160, 30).A);
+				Assert.Equal(0, result.GetPixel(169, 30).A);
+				Assert.Equal(0, result.GetPixel(170, 30).A);
+				Assert.Equal(0, result.GetPixel(180, 30).A);
+				Assert.Equal(Red.ToArgb(), result.GetPixel(165, 28).ToArgb());
+				Assert.Equal(Blue.ToArgb(), result.GetPixel(175, 32).ToArgb());
+
+				// A fill from (10, 10) still finds all the red around the gap, and no blue pixel
+				// outside the stroke is taken: (175, 32) and (182, 30) keep their colour.
+				Tool(edit, "FloodfillButton");
+				Mouse(edit, "OnMouseDown", 10, 10);
+				result = edit.GetNewImage();
+				Assert.Equal(0, Count(result, new Rectangle(0, 0, 340, 72), c => c.ToArgb() == Red.ToArgb()));
+				Assert.Equal(Blue.ToArgb(), result.GetPixel(175, 32).ToArgb());
+				Assert.Equal(Blue.ToArgb(), result.GetPixel(182, 30).ToArgb());
+			}
+		}
+
+		[Fact]
+		public void MovingWithNoButtonHeldPaintsNothing()
+		{
+			using (ImageEdit edit = new ImageEdit(TwoColours(340, 72)))
+			{
+				Tool(edit, "PaintTransparentButton");
+				TestSetup.Field<ToolStripTextBox>(edit, "PaintSizeTextBox").Text = "3";
+				// Passing over the red half before any press leaves it red.
+				Hover(edit, 50, 20);
+				Hover(edit, 100, 20);
+				Mouse(edit, "OnMouseDown", 200, 30);
+				Mouse(edit, "OnMouseMove", 210, 30);
+				Mouse(edit, "OnMouseUp", 210, 30);
+				// After the release the pointer moves on to (260, 50) without painting on the way.
+				Hover(edit, 260, 50);
+				Bitmap result = edit.GetNewImage();
+				Assert.Equal(0, Count(result, new Rectangle(0, 0, 170, 72), c => c.A == 0));
+				Assert.Equal(Blue.ToArgb(), result.GetPixel(260, 50).ToArgb());
+				Assert.Equal(Blue.ToArgb(), result.GetPixel(235, 40).ToArgb());
+				Assert.Equal(0, result.GetPixel(205, 30).A);
 			}
 		}
 
@@ -116,6 +216,15 @@
 				TestSetup.Call(TestSetup.Field<PanningPictureBox>(edit, "EditPictureBox"), "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 10, 10, 120));
 				Assert.Equal("105%", TestSetup.Field<ToolStripLabel>(edit, "ZoomLabel").Text);
 				Assert.True(Disposed(shown));
+
+				// A second notch frees the 105% view in turn, keeps the one now shown, and the
+				// image still comes back panel-sized.
+				Bitmap zoomed = TestSetup.Field<Bitmap>(edit, "displayImage");
+				TestSetup.Call(TestSetup.Field<PanningPictureBox>(edit, "EditPictureBox"), "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 10, 10, 120));
+				Assert.Equal("110%", TestSetup.Field<ToolStripLabel>(edit, "ZoomLabel").Text);
+				Assert.True(Disposed(zoomed));
+				Assert.False(Disposed(TestSetup.Field<Bitmap>(edit, "displayImage")));
+				Assert.Equal(new Size(340, 72), edit.GetNewImage().Size);
 			}
 		}
 
@@ -153,6 +262,14 @@
 				result = edit.GetNewImage();
 				Assert.Equal(0, result.GetPixel(29, 71).A);
 				Assert.Equal(255, result.GetPixel(30, 0).A);
+
+				// Undo takes back the second fill only: columns 20 to 29 are grey 131 again, while
+				// the first fill over columns 0 to 19 stays.
+				Tool(edit, "UndoButton");
+				result = edit.GetNewImage();
+				Assert.Equal(Color.FromArgb(131, 131, 131).ToArgb(), result.GetPixel(25, 5).ToArgb());
+				Assert.Equal(0, Count(result, new Rectangle(20, 0, 10, 72), c => c.A == 0));
+				Assert.Equal(10 * 72, Count(result, new Rectangle(10, 0, 10, 72), c => c.A == 0));
 			}
 		}
 
@@ -177,6 +294,8 @@
 				Assert.Equal(Red.ToArgb(), result.GetPixel(10, 10).ToArgb());
 				Assert.Equal(0, result.GetPixel(200, 30).A);
 				Assert.Equal(0, result.GetPixel(220, 30).A);
+				// The whole red half is back, not only the point the fill started from.
+				Assert.Equal(170 * 72, Count(result, new Rectangle(0, 0, 170, 72), c => c.ToArgb() == Red.ToArgb()));
 
 				Tool(edit, "UndoButton");
 				result = edit.GetNewImage();
@@ -187,6 +306,8 @@
 				result = edit.GetNewImage();
 				Assert.Equal(Red.ToArgb(), result.GetPixel(10, 10).ToArgb());
 				Assert.Equal(Blue.ToArgb(), result.GetPixel(200, 30).ToArgb());
+				Assert.Equal(170 * 72, Count(result, new Rectangle(0, 0, 170, 72), c => c.ToArgb() == Red.ToArgb()));
+				Assert.Equal(170 * 72, Count(result, new Rectangle(170, 0, 170, 72), c => c.ToArgb() == Blue.ToArgb()));
 				Assert.NotSame(org, result);
 			}
 		}
